In the specification workspace, positions and acceptance criteria carry a mandatory flag, but the page never shows it, and a draft offers no way to change it. Someone reading a specification cannot tell a binding requirement from a nice-to-have. Optional entries should be recognisable in the version content and in the draft rows. In a draft, each position and criterion should be switchable between mandatory and optional with one click, leaving its other values alone. Entries without a usable id or without text to resend get no switch. Entries without the flag keep reading as mandatory, and mandatory entries look as they do today.

The content section turns each position into a field made of its name, its requirement value and, where present, its unit. Each acceptance criterion becomes a field holding only its description. Neither of them looks at isMandatory, so a binding requirement and an optional one come out identical. For a specification that is a real loss, because whether something must be met is part of what the document says.

The draft rows are a little odder. There the flag is already read into a local called mandatory, directly above the row, yet the row text is built only from order, name and value, or from the description for a criterion. So the information is at hand when the row is drawn and simply does not reach the user. What is missing is a visible mark and a control that acts on the flag.

I want the mark to be a suffix in the same style as the unit, separated by a middle dot. Take a position with sortOrder 2, name "Spannung", requirementValue "230", unit "V" and isMandatory false. Today the content shows "230 · V" and the draft row reads "2. Spannung: 230". Afterwards the content shows "230 · V · optional" and the row reads "2. Spannung: 230 · optional". I mark only the exception, since tagging every mandatory entry would add noise to the usual case and change the text of entries that are fine as they are.

The second case is a criterion with the description "Funktionstest bestanden" and no isMandatory property at all. The row reads "Abnahme: Funktionstest bestanden" today and keeps exactly that text, because a missing flag already counts as mandatory in the draft rows and the suffix has to agree with that. Its new button offers to make it optional, and clicking it sends false. For the position from the first example the button offers the opposite direction and sends true.

How the flag is read for the suffix needs some care. The draft rows use GetBoolean, which throws on anything that is not a JSON boolean, including null. The content section has not touched this property so far, and it is drawn for published versions as well. If I reused GetBoolean there, a version whose flag is null would go from rendering to failing. So the suffix compares the value kind with a literal false and treats everything else as mandatory. The existing read in the draft rows stays as it is, so an odd value there behaves as before.

For changing the flag I considered another question inside the existing edit dialog. That would make everyone who only wants to correct a value answer something unrelated, and someone who only wants to change the flag would have to walk through a text prompt first. A separate button in the row is more direct. It needs no confirmation, because a second click on the opposite caption takes it back. The caption names the state the click leads to, while the suffix next to it tells the present one, so the two do not compete.

The update takes the complete entry, so the click has to resend order, key, name, description, value and unit as they were read and invert only the flag. The same goes for a criterion with its order and description. Like the other draft mutations in this view, it sends the captured rowVersion together with a fresh Guid and then awaits ReloadAsync, so the redrawn section brings the new suffix, the reversed caption and a current version number for the next action.

Some entries cannot sensibly be switched. If the id did not parse, it is Guid.Empty and there is nothing to address. If the requirement value or the criterion description is blank, the click would send an empty text, which the server probably rejects, and which the user did not enter. I leave the button out in those cases instead of showing one that does nothing. The suffix still appears there, since it depends only on the flag.

The workspace is reached for the kind "specifications" with "Übersicht" selected, and neither the method's signature nor that route changes. Both small text decisions, suffix and caption, are used for positions and for criteria, so they belong in two private static helpers beside the workspace method; otherwise the German wording could drift apart. The comment in the criteria loop that speaks of edit and remove buttons also has to mention the new one.

A test should pin the suffix for false, true, null and a missing property, in the content of a published version as well as a draft. For the draft it should check that a click sends the inverted flag with every other value unchanged, for one position and one criterion, and that no switch appears for an unparsable id or a blank text. Whether the server accepts an update that differs only in the flag still has to be checked, though the mutation objects already carry it.

@@ -89,13 +89,15 @@
                 // The unit is appended with a separator only when present and not JSON null. For
                 // example, value "230" with unit "V" displays "230 · V".
                 var unit = item.TryGetProperty("unit", out var u) && u.ValueKind != JsonValueKind.Null ? " · " + ProcurementUi.Value(u) : "";
-                content.Fields.Add(new InventoryFieldDisplay(name, value + unit));
+                // Optional entries carry a trailing mark; mandatory ones are the normal case and
+                // stay unmarked.
+                content.Fields.Add(new InventoryFieldDisplay(name, value + unit + OptionalMark(item)));
             }
         if (currentVersion.TryGetProperty("acceptanceCriteria", out var currentCriteria) && currentCriteria.ValueKind == JsonValueKind.Array)
             foreach (var criterion in currentCriteria.EnumerateArray())
             {
                 var description = criterion.TryGetProperty("description", out var d) ? ProcurementUi.Value(d) : "–";
-                content.Fields.Add(new InventoryFieldDisplay("Abnahmekriterium", description));
+                content.Fields.Add(new InventoryFieldDisplay("Abnahmekriterium", description + OptionalMark(criterion)));
             }
         // Bezeichnung and Zweck are always added first, so a count of exactly 2 means the loops
         // added no item and no criterion.
@@ -179,7 +181,21 @@
                     var mandatory = !item.TryGetProperty("isMandatory", out var mandatoryElement) || mandatoryElement.GetBoolean();
 
                     var editRemoveRow = new HorizontalStackLayout { Spacing = 8 };
-                    editRemoveRow.Add(Text($"{sortOrder}. {name}: {requirementValue}", true));
+                    editRemoveRow.Add(Text($"{sortOrder}. {name}: {requirementValue}{OptionalMark(item)}", true));
+
+                    // The update resends the whole item, so the switch is offered only when there
+                    // is an id to address and a requirement value to send back.
+                    if (itemId != Guid.Empty && !string.IsNullOrWhiteSpace(requirementValue))
+                    {
+                        var mandatoryBtn = InventoryVisual.Action(MandatoryToggleCaption(mandatory), false, false);
+                        mandatoryBtn.Clicked += async (_, _) =>
+                        {
+                            // Only the mandatory flag is inverted; all other values go back as read.
+                            await operations.UpdateSpecificationItemAsync(versionId, itemId, new SpecificationItemMutationDto(rowVersion, sortOrder, itemKey, name, description, requirementValue, unit, !mandatory), Guid.NewGuid());
+                            await ReloadAsync();
+                        };
+                        editRemoveRow.Add(mandatoryBtn);
+                    }
 
                     var editBtn = InventoryVisual.Action("Bearbeiten", false, false);
                     editBtn.Clicked += async (_, _) =>
@@ -216,7 +232,7 @@
             if (current.Value.TryGetProperty("acceptanceCriteria", out var criteriaElement) && criteriaElement.ValueKind == JsonValueKind.Array)
             {
                 // Mirrors the item loop above: each criterion's id, order, text and mandatory flag
-                // are captured per iteration for its own edit and remove buttons.
+                // are captured per iteration for its own mandatory switch, edit and remove buttons.
                 foreach (var criteria in criteriaElement.EnumerateArray())
                 {
                     var criterionId = criteria.TryGetProperty("acceptanceCriterionId", out var cIdElement) && Guid.TryParse(cIdElement.GetString(), out var cIdGuid) ? cIdGuid : Guid.Empty;
@@ -227,7 +243,19 @@
                     var mandatory = !criteria.TryGetProperty("isMandatory", out var mandElement) || mandElement.GetBoolean();
 
                     var editRemoveRow = new HorizontalStackLayout { Spacing = 8 };
-                    editRemoveRow.Add(Text($"Abnahme: {description}", true));
+                    editRemoveRow.Add(Text($"Abnahme: {description}{OptionalMark(criteria)}", true));
+
+                    // As with items, there is no switch without an id or without a text to resend.
+                    if (criterionId != Guid.Empty && !string.IsNullOrWhiteSpace(description))
+                    {
+                        var mandatoryBtn = InventoryVisual.Action(MandatoryToggleCaption(mandatory), false, false);
+                        mandatoryBtn.Clicked += async (_, _) =>
+                        {
+                            await operations.UpdateSpecificationCriterionAsync(versionId, criterionId, new SpecificationCriterionMutationDto(rowVersion, sortOrder, description, !mandatory), Guid.NewGuid());
+                            await ReloadAsync();
+                        };
+                        editRemoveRow.Add(mandatoryBtn);
+                    }
 
                     var editBtn = InventoryVisual.Action("Bearbeiten", false, false);
                     editBtn.Clicked += async (_, _) =>
@@ -281,6 +309,20 @@
 
         Body.Add(actions);
     }
+
+    /// <summary>
+    /// Suffix for a position or criterion that is not mandatory, otherwise an empty text. Only a
+    /// literal JSON false counts, so a missing property, null or any other kind reads as mandatory
+    /// and does not throw.
+    /// </summary>
+    private static string OptionalMark(JsonElement entry) =>
+        entry.TryGetProperty("isMandatory", out var flag) && flag.ValueKind == JsonValueKind.False ? " · optional" : "";
+
+    /// <summary>
+    /// The caption names the state that a click leads to, not the present one.
+    /// </summary>
+    private static string MandatoryToggleCaption(bool mandatory) =>
+        mandatory ? "Als optional kennzeichnen" : "Als verpflichtend kennzeichnen";
 
     /// <summary>
     /// Each line becomes a card with title, description and a quantity line. Missing properties
